The V3 drill-through set DTO and its tool variant each repeat the same set-level field handling twice: once for the blank defaults and once for the copy from DTO_MetadataDrillThruSet. That is about seventeen fields written out four times, and each copy is split into two groups around the column mapping. A set-level field added later has to be remembered in four places, and the two variants can quietly drift apart. The defaults and the copy should each be written once and shared by both DTOs. The serialized shape, the default values, the column mapping and the exceptions should all stay exactly as they are today.

Today both MetadataDrillThruSetApiDTO_MDS and newMetadataDrillThruSetApiDTO_MDS have two constructors. The parameterless one creates the two column lists and then sets a run of set-level defaults: Name, HLSysType, FactGroupName, FromTableQuery, DrillThruType, DefaultAliasName, SortColumns and AdditionalButtons become empty strings, MeasureId becomes -1, isDefault becomes 0, and both search flags are set to null. The mapping constructor creates a controller, copies AdditionalButtons, CreatedOn and DefaultAliasName, maps and orders the columns, fetches the sort columns, and then copies the remaining set fields from DrillThruType down to Visible. The tool variant does all of this again and also assigns fk_FactTable and fk_DrillThruType.

These set-level blocks are identical line for line between the two classes. Only the column element type differs, and so does the controller used for GetSortColumnsListForOrderBy. Because the copy is split around the column lambda, it is hard to check by eye that every property is copied. Someone adding a set-level field to one variant can easily miss the other, or miss the default. That is the awkwardness I want to remove.

The shared part is the set of scalar properties that both classes declare with the same names and types: Id, HLSysType, Name, FactGroupName, DrillThruType, FromTableQuery, DefaultAliasName, isDefault, CreatedOn, LastUpdatedOn, SortColumns, MeasureId, RenderMode, AdditionalButtons, IsSearchAllowed, IsColumnSearchAllowed and Visible. I will describe exactly those in an internal interface that both classes implement. Their existing public auto-properties satisfy it implicitly. A small internal static mapping class then holds two operations. The first applies the blank defaults to any implementer. The second copies every shared field from a DTO_MetadataDrillThruSet onto any implementer. Each constructor calls the shared operation instead of carrying its own copy.

One obvious alternative is a common generic base class that holds the shared properties, with each DTO deriving from it. I reject it because it moves the property declarations out of the two classes. Serializers usually order properties by declaring type, so the JSON property order could change, and the API description would gain a base schema. The classes are exposed by the V3 metadata API and are read back by the controllers, so I do not want to touch their shape. With an interface, every property stays declared on its own class, in its current order. The runtime type that serializers reflect over looks the same as before, and because the interface is internal, nothing new appears in the public surface.

A second alternative is to share the column mapping as well. That would remove the biggest duplicated block. But the column element type of DTO_MetadataDrillThruSet.drillThruSetColumns is never named in this file, because the lambdas infer it. A shared helper would need that type as a parameter. The two column mappings also really differ: the tool variant parses DataType into Helper.HLDataType and copies IsSortable, IsNavigationAllowed and fk_TableName. So the two Select lambdas stay inline and unchanged, including the OrderBy on DisplayOrder and the Enum.Parse behaviour. The shared code covers only the set-level fields.

fk_FactTable and fk_DrillThruType exist only on the tool variant, so they do not belong in the interface. Their -1 defaults stay in that class's parameterless constructor, after the shared defaults. Their copy stays at the end of its mapping constructor, after the sort columns. Likewise the two column lists stay in each constructor, since their element types differ.

In the mapping constructors I call the shared copy right after the controller is created, so the copy is no longer split in two. The ordering is safe to change. If the column mapping throws, whether from a null drillThruSetColumns in Select or from Enum.Parse in the tool variant, the constructor fails and the half-built object is never seen, so it does not matter which scalars were assigned before the throw. GetSortColumnsListForOrderBy receives the source DTO, not this, so it cannot observe the new order either. The controller is still constructed first, exactly as now, so any failure there still comes first.

A null source DTO behaves the same as before. Today the first read, dtoMetadataDrillThruSet.AdditionalButtons, throws NullReferenceException. After the change the first read is inside the shared copy and throws the same exception type. A null drillThruSetColumns still reaches Select and throws ArgumentNullException, so the summary comment on the V3 mapping constructor stays true.

The defaults must come out the same. ApplyDefaults sets exactly the twelve values the constructors set today and nothing more. Id, CreatedOn, LastUpdatedOn, RenderMode and Visible keep their type defaults, as they do now, because neither parameterless constructor touches them. The explicit null assignments to the search flags are kept. They are redundant at runtime, but they document that null is deliberately different from false, which the constructor summary already says.

As an example, take new MetadataDrillThruSetApiDTO_MDS(). Today it yields Name "", MeasureId -1, isDefault 0, IsSearchAllowed null, IsColumnSearchAllowed null, Visible false and two empty lists. After the change it yields the same values. For the tool variant, fk_FactTable and fk_DrillThruType are still -1 on top of that.

For the mapping path, take a source with Id 7, Name "Sales", MeasureId 12, IsSearchAllowed true, IsColumnSearchAllowed null, RenderMode null, Visible true, fk_FactTable 3, and columns with DisplayOrder 3, 1, 1. Today the V3 DTO gets Id 7, Name "Sales", MeasureId 12, IsSearchAllowed true, IsColumnSearchAllowed null, RenderMode null and Visible true, with columns ordered 1, 1, 3 and the two 1s in source order. After the change the same values arrive through the shared copy, and the columns are built by the untouched lambda. The tool variant also gets fk_FactTable 3, assigned where it is today. A column whose DataType is not an HLDataType name still makes the tool constructor throw ArgumentException.

Nothing that callers rely on moves. The tool controller reads the set-level fields of a newMetadataDrillThruSetApiDTO_MDS into an object initializer and later reads SortColumnsForOrderBy and the MetaDataId values of drillThruSetColumns. The V3 controller constructs MetadataDrillThruSetApiDTO_MDS from a result DTO and reads HLSysType, Name, FactGroupName, SortColumns and the other scalars. All of these stay public, settable properties with unchanged names and types. The mapping class is internal and lives in the same namespace, so the static calls need no new import. DTO_MetadataDrillThruSet and DateTime are already reachable through the existing usings.

A test should build both DTOs from the same populated DTO_MetadataDrillThruSet and assert that every shared scalar matches the source, including nulls in the nullable properties. It should check that the parameterless constructors of both classes give the defaults listed above, and that the tool variant keeps fk_FactTable and fk_DrillThruType at -1. It should confirm that the column order by DisplayOrder stays stable, that an unknown DataType still throws ArgumentException from the tool constructor, and that the serialized JSON of both DTOs is byte-for-byte the same as it is now.

@@ -10,9 +10,36 @@
 namespace ValtaTo.PresentationLayer
 {
 	/// <summary>
+	/// Set-level fields that the V3 and the tool variant of the drill-through set DTO share. Both
+	/// take their blank defaults and their copy from DTO_MetadataDrillThruSet through
+	/// MetadataDrillThruSetApiDTOMapping, so a field listed here is handled for both at once. The
+	/// properties stay declared on each class, so the serialized shape does not depend on this.
+	/// </summary>
+	internal interface IMetadataDrillThruSetApiDTO
+	{
+		int Id { get; set; }
+		string HLSysType { get; set; }
+		string? Name { get; set; }
+		string? FactGroupName { get; set; }
+		string? DrillThruType { get; set; }
+		string? FromTableQuery { get; set; }
+		string? DefaultAliasName { get; set; }
+		byte isDefault { get; set; }
+		DateTime? CreatedOn { get; set; }
+		DateTime? LastUpdatedOn { get; set; }
+		string? SortColumns { get; set; }
+		int MeasureId { get; set; }
+		byte? RenderMode { get; set; }
+		string? AdditionalButtons { get; set; }
+		bool? IsSearchAllowed { get; set; }
+		bool? IsColumnSearchAllowed { get; set; }
+		bool Visible { get; set; }
+	}
+
+	/// <summary>
 	/// Drill-through set with its columns, as exposed by the V3 metadata API.
 	/// </summary>
-	public class MetadataDrillThruSetApiDTO_MDS : ApiDTO
+	public class MetadataDrillThruSetApiDTO_MDS : ApiDTO, IMetadataDrillThruSetApiDTO
 	{
 		public int Id { get; set; }
 		public string HLSysType { get; set; }
@@ -41,18 +68,7 @@
 		{
 			drillThruSetColumns = new List<MetadataDrillThruColumnApiDTO_MDSC>();
 			SortColumnsForOrderBy = new List<MetadataDrillThruColumnApiDTO_MDSC>();
-			Name = string.Empty;
-			MeasureId = -1;
-			isDefault = 0;
-			IsSearchAllowed = null;
-			IsColumnSearchAllowed = null;
-			HLSysType = string.Empty;
-			FactGroupName = string.Empty;
-			FromTableQuery = string.Empty;
-			DrillThruType = string.Empty;
-			DefaultAliasName = string.Empty;
-			SortColumns = string.Empty;
-			AdditionalButtons = string.Empty;
+			MetadataDrillThruSetApiDTOMapping.ApplyDefaults(this);
 		}
 
 		/// <summary>
@@ -64,9 +80,8 @@
 			// A new controller is created on every construction. Only its sort-column helper is
 			// used.
 			API.V3.MetadataDrillThruV3Controller metadataDrillThruV3Controller = new API.V3.MetadataDrillThruV3Controller();
-			AdditionalButtons = dtoMetadataDrillThruSet.AdditionalButtons;
-			CreatedOn = dtoMetadataDrillThruSet.CreatedOn;
-			DefaultAliasName = dtoMetadataDrillThruSet.DefaultAliasName;
+			// Every set-level field comes from the shared copy; only the columns are mapped here.
+			MetadataDrillThruSetApiDTOMapping.CopyFrom(this, dtoMetadataDrillThruSet);
 			// Columns are mapped and then sorted ascending by DisplayOrder. OrderBy is stable, so
 			// DisplayOrder 3,1,1 becomes 1,1,3 with the two 1s kept in source order. The source
 			// field javascriptTargetParams is spelled with a lower-case j.
@@ -96,21 +111,6 @@
 			}).OrderBy(e => e.DisplayOrder).ToList();
 			// Sort columns are derived from the source DTO, not from the sorted list above.
 			SortColumnsForOrderBy = metadataDrillThruV3Controller.GetSortColumnsListForOrderBy(dtoMetadataDrillThruSet);
-			DrillThruType = dtoMetadataDrillThruSet.DrillThruType;
-			FactGroupName = dtoMetadataDrillThruSet.FactGroupName;
-			FromTableQuery = dtoMetadataDrillThruSet.FromTableQuery;
-			HLSysType = dtoMetadataDrillThruSet.HLSysType;
-			Id = dtoMetadataDrillThruSet.Id;
-			isDefault = dtoMetadataDrillThruSet.isDefault;
-			LastUpdatedOn = dtoMetadataDrillThruSet.LastUpdatedOn;
-			IsSearchAllowed = dtoMetadataDrillThruSet.IsSearchAllowed;
-			IsColumnSearchAllowed = dtoMetadataDrillThruSet.IsColumnSearchAllowed;
-			MeasureId = dtoMetadataDrillThruSet.MeasureId;
-			Name = dtoMetadataDrillThruSet.Name;
-			RenderMode = dtoMetadataDrillThruSet.RenderMode;
-			SortColumns = dtoMetadataDrillThruSet.SortColumns;
-			Visible = dtoMetadataDrillThruSet.Visible;
-
 		}
 	}
 
@@ -118,7 +118,7 @@
 	/// Variant of the set DTO whose columns carry a typed HLDataType, a sortable flag, a navigation
 	/// flag and a table key. It also carries fact table and drill-through type keys.
 	/// </summary>
-	public class newMetadataDrillThruSetApiDTO_MDS : ApiDTO
+	public class newMetadataDrillThruSetApiDTO_MDS : ApiDTO, IMetadataDrillThruSetApiDTO
 	{
 		public int Id { get; set; }
 		public string HLSysType { get; set; }
@@ -148,18 +148,7 @@
 		{
 			drillThruSetColumns = new List<newMetadataDrillThruColumnApiDTO_MDSC>();
 			SortColumnsForOrderBy = new List<newMetadataDrillThruColumnApiDTO_MDSC>();
-			Name = string.Empty;
-			MeasureId = -1;
-			isDefault = 0;
-			IsSearchAllowed = null;
-			IsColumnSearchAllowed = null;
-			HLSysType = string.Empty;
-			FactGroupName = string.Empty;
-			FromTableQuery = string.Empty;
-			DrillThruType = string.Empty;
-			DefaultAliasName = string.Empty;
-			SortColumns = string.Empty;
-			AdditionalButtons = string.Empty;
+			MetadataDrillThruSetApiDTOMapping.ApplyDefaults(this);
 			fk_FactTable = -1;
 			fk_DrillThruType = -1;
 		}
@@ -173,9 +162,9 @@
 			// This uses MetadataDrillThruToolController, whose GetSortColumnsListForOrderBy has to
 			// return the new column type for the assignment below to compile.
 			API.V3.MetadataDrillThruToolController metadataDrillThruV3Controller = new API.V3.MetadataDrillThruToolController();
-			AdditionalButtons = dtoMetadataDrillThruSet.AdditionalButtons;
-			CreatedOn = dtoMetadataDrillThruSet.CreatedOn;
-			DefaultAliasName = dtoMetadataDrillThruSet.DefaultAliasName;
+			// The shared set-level fields come from the same copy as the V3 DTO; only the columns
+			// and the two fk_ keys are handled here.
+			MetadataDrillThruSetApiDTOMapping.CopyFrom(this, dtoMetadataDrillThruSet);
 			// Enum.Parse is case-sensitive. It throws ArgumentNullException for a null DataType
 			// and ArgumentException for an unknown name, so one bad column fails the whole
 			// construction. MetaDataId passes through the column's setter here, so 0 or a negative
@@ -210,20 +199,6 @@
 			}).OrderBy(e => e.DisplayOrder).ToList();
 			// Computed from the source DTO, independently of the sorted column list.
 			SortColumnsForOrderBy = metadataDrillThruV3Controller.GetSortColumnsListForOrderBy(dtoMetadataDrillThruSet);
-			DrillThruType = dtoMetadataDrillThruSet.DrillThruType;
-			FactGroupName = dtoMetadataDrillThruSet.FactGroupName;
-			FromTableQuery = dtoMetadataDrillThruSet.FromTableQuery;
-			HLSysType = dtoMetadataDrillThruSet.HLSysType;
-			Id = dtoMetadataDrillThruSet.Id;
-			isDefault = dtoMetadataDrillThruSet.isDefault;
-			LastUpdatedOn = dtoMetadataDrillThruSet.LastUpdatedOn;
-			IsSearchAllowed = dtoMetadataDrillThruSet.IsSearchAllowed;
-			IsColumnSearchAllowed = dtoMetadataDrillThruSet.IsColumnSearchAllowed;
-			MeasureId = dtoMetadataDrillThruSet.MeasureId;
-			Name = dtoMetadataDrillThruSet.Name;
-			RenderMode = dtoMetadataDrillThruSet.RenderMode;
-			SortColumns = dtoMetadataDrillThruSet.SortColumns;
-			Visible = dtoMetadataDrillThruSet.Visible;
 			fk_FactTable = dtoMetadataDrillThruSet.fk_FactTable;
 			fk_DrillThruType = dtoMetadataDrillThruSet.fk_DrillThruType;
 		}
@@ -261,4 +236,58 @@
 	{
 		public MetadataDrillThruSetApiDTO_Delete() { }
 	}
+
+	/// <summary>
+	/// The one place where the set-level defaults and the copy from DTO_MetadataDrillThruSet are
+	/// written for both drill-through set DTOs. Columns and sort columns stay with each DTO,
+	/// because their column types differ.
+	/// </summary>
+	internal static class MetadataDrillThruSetApiDTOMapping
+	{
+		/// <summary>
+		/// Blank defaults: empty strings for the texts, MeasureId -1 for no measure, isDefault 0 and
+		/// both search flags null rather than false. Id, the dates, RenderMode and Visible keep
+		/// their type defaults.
+		/// </summary>
+		internal static void ApplyDefaults(IMetadataDrillThruSetApiDTO target)
+		{
+			target.Name = string.Empty;
+			target.MeasureId = -1;
+			target.isDefault = 0;
+			target.IsSearchAllowed = null;
+			target.IsColumnSearchAllowed = null;
+			target.HLSysType = string.Empty;
+			target.FactGroupName = string.Empty;
+			target.FromTableQuery = string.Empty;
+			target.DrillThruType = string.Empty;
+			target.DefaultAliasName = string.Empty;
+			target.SortColumns = string.Empty;
+			target.AdditionalButtons = string.Empty;
+		}
+
+		/// <summary>
+		/// Copies every shared set-level field as it stands on the source, nulls included. A null
+		/// source throws NullReferenceException on the first read.
+		/// </summary>
+		internal static void CopyFrom(IMetadataDrillThruSetApiDTO target, DTO_MetadataDrillThruSet source)
+		{
+			target.Id = source.Id;
+			target.HLSysType = source.HLSysType;
+			target.Name = source.Name;
+			target.FactGroupName = source.FactGroupName;
+			target.DrillThruType = source.DrillThruType;
+			target.FromTableQuery = source.FromTableQuery;
+			target.DefaultAliasName = source.DefaultAliasName;
+			target.isDefault = source.isDefault;
+			target.CreatedOn = source.CreatedOn;
+			target.LastUpdatedOn = source.LastUpdatedOn;
+			target.SortColumns = source.SortColumns;
+			target.MeasureId = source.MeasureId;
+			target.RenderMode = source.RenderMode;
+			target.AdditionalButtons = source.AdditionalButtons;
+			target.IsSearchAllowed = source.IsSearchAllowed;
+			target.IsColumnSearchAllowed = source.IsColumnSearchAllowed;
+			target.Visible = source.Visible;
+		}
+	}
 }
